Every way of getting a result back from the IO thread blocks the calling thread. Invoke waits on an event until the job has run, and Flush does the same. A caller that is itself asynchronous, or that runs on a thread it should not stall, can only wrap these calls in another thread or fall back to Post with a callback. Queued work also cannot be withdrawn once it is handed over. The dispatcher should offer an awaitable way to run work and get its result or exception, and a way to flush. Callers should be able to cancel queued work before it starts.

Today the dispatcher has two families of entry points. Invoke<T> and Invoke(Action) wrap the work in an InvokeJob<T> or ActionJob, add it to the BlockingCollection, and then park the caller. The generic one reads job.Result, whose getter calls _event.WaitOne. The action one calls job.Sync. Post and Post with a callback return immediately but hand back nothing the caller can wait on. Flush is just Invoke(() => { }), so it blocks too. Store uses Post with a callback that collects job.Exc, and then calls Flush, so the blocking path is in real use.

The gap is that there is no middle ground. A caller that wants the value of the work, or wants to know it has finished, must give up its own thread for the whole time the job waits in the queue and runs. In async code that means a thread-pool thread sits in WaitOne. The callback form of Post avoids blocking, but it delivers the outcome on the IO thread and forces every caller to hand-roll its own signalling. Nothing queued can be withdrawn either. Once _Sched has added a job, the loop will run it no matter what the caller has since decided.

I want InvokeAsync<T>(Func<T?>, CancellationToken) returning Task<T?>, InvokeAsync(Action, CancellationToken) returning Task, and FlushAsync(CancellationToken). They give the same guarantees as their blocking twins: the same queue, the same order, and the same inline behaviour on the IO thread. The token defaults so that a plain InvokeAsync(() => 42) reads like Invoke(() => 42).

The job type for this cannot reuse SyncJob. SyncJob owns a ManualResetEvent and expects exactly one waiter to call Sync and dispose it, which is the opposite of what an awaiter needs. So I add a TaskJob<T> deriving from Job directly, backed by a TaskCompletionSource<T?>. Its Do runs the function, completes the source with the result, or records the exception in Exc and faults the source. Setting Exc as well keeps it consistent with the other jobs, whose contract says Exc is set when the work throws. I create the source with RunContinuationsAsynchronously. Otherwise, whatever a caller writes after its await would run synchronously on the IO thread inside Do, and would hold up every job queued behind it. That is exactly what the dispatcher exists to avoid.

I considered building InvokeAsync on top of Post(func, cb) with a TaskCompletionSource captured in the callback. That works for the success and failure paths. But CallbackJob has no notion of cancellation, and its callback runs in the loop's finally block, where an exception from a callback would escape the loop. Having the job complete its own task, catching everything inside Do, keeps the loop untouched. A TaskJob never throws out of Do, so the loop's catch and finally see nothing new.

Cancellation is the part that needs care. The caller should see a cancelled task as soon as the token fires, not only when the job reaches the head of the queue. So the job registers on the token. The catch is the race with Do. If cancellation simply called TrySetCanceled, a token firing while the function is mid-run would report the task cancelled even though the work actually happened. For an IO dispatcher that is a lie about side effects. I use a small state field moved with Interlocked.CompareExchange: Pending, Running, Canceled. The registration moves Pending to Canceled and only then cancels the task. Do moves Pending to Running and only then runs the function. Exactly one of them wins. Once the work has started its outcome stands, and once it has been cancelled the function never runs. In both cases the registration is disposed when Do finishes or skips.

Two edges around registration matter. If the token is already cancelled, InvokeAsync returns Task.FromCanceled without queuing anything, so no dead job takes a slot. If the token fires between that check and Register, Register invokes the callback synchronously inside the constructor. The callback only touches _state and _tcs, both already assigned, so that is safe, and _reg is assigned right after. A cancelled job still sits in the collection until the loop takes it. Do then sees Canceled, disposes the registration and returns. That costs one dequeue, and it keeps the loop free of any special case.

On the IO thread, InvokeAsync runs the function inline, like Invoke does. The reason is the same in spirit. Code already running on the IO thread that calls InvokeAsync and then blocks on the task's Result would deadlock if the job were queued behind it. Inline execution also keeps ordering identical to Invoke. One difference is deliberate: an exception on the inline path comes back as Task.FromException rather than being thrown, because an async method reports failure through its task.

InvokeAsync(Action) delegates to InvokeAsync<bool> with a lambda that runs the action and returns true, and returns that as a plain Task. That avoids a second job class that would only differ in having no value. FlushAsync is InvokeAsync(() => { }, token), and so mirrors Flush: an empty job that completes once everything queued before it has run. A cancelled flush just stops waiting; jobs already queued still run.

Overload resolution should behave like the blocking pair. A lambda such as () => 42 is not a valid Action body, so it binds to the generic overload with T inferred as int. A block lambda with no value binds to the Action overload. The blocking Invoke methods, Post, Flush and the loop keep their behaviour; the loop only gains a comment noting that cancelled task jobs are skipped inside Do. Callers like Store and the existing tests compile and behave exactly as before.

For a concrete comparison, take disp.Invoke(() => 42) from a thread-pool thread today. The caller sits in WaitOne until the IO thread has run the lambda, then gets 42. With disp.InvokeAsync(() => 42) the call returns at once with a pending Task<int>. After the IO thread runs Do, the task completes with 42, and the awaiting continuation resumes off the IO thread. For a failing function such as () => throw new InvalidOperationException(), Invoke rethrows from the calling thread. InvokeAsync returns a faulted task whose await throws the same InvalidOperationException, and the job's Exc holds it too.

For cancellation, suppose a slow job occupies the IO thread and a caller queues InvokeAsync(f, cts.Token), then calls cts.Cancel() before the slow job ends. The registration sees Pending, moves to Canceled, and the task becomes cancelled immediately. When the loop later reaches the job, Do sees Canceled and f never runs. If instead Cancel lands after Do has moved the state to Running, the registration finds Running, does nothing, and the task completes with f's result.

Tests should pin these down. InvokeAsync returns the value and runs on the background IO thread, and a thrown exception surfaces from await as the same type. Awaited InvokeAsync calls keep queue order with Post. A pre-cancelled token gives a cancelled task and the function is not invoked. Cancelling while the job waits behind a blocking one yields a cancelled task, and a side-effect counter proves the function never ran. FlushAsync completes only after earlier Posts have taken effect. Calling InvokeAsync from inside a job on the IO thread returns an already completed task.

@@ -3,6 +3,8 @@
  * until it has run, then returns its result or rethrows its exception. Post queues the work and
  * returns at once. The thread starts on first use, and calls made on the IO thread itself run
  * inline. Sync jobs signal completion through a ManualResetEvent that the waiting caller disposes.
+ * InvokeAsync and FlushAsync queue the same way but hand back a task instead of blocking; a job
+ * queued that way can be cancelled through its token as long as it has not started to run.
  */
 using System.Collections.Concurrent;
 
@@ -102,6 +104,58 @@
 
         private Action? _act;
         private Action<Job>? _cb;
+    }
+
+    public class TaskJob<T>:Job {
+        public TaskJob(Func<T?> func, CancellationToken token) {
+            _func = func;
+            // Continuations run off the IO thread so that code after an await never holds up the
+            // jobs queued behind this one.
+            _tcs = new TaskCompletionSource<T?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (token.CanBeCanceled) {
+                _reg = token.Register(() => {
+                    // Only a job that has not started can be cancelled; once Do has begun the work
+                    // runs to the end and its outcome stands.
+                    if (Interlocked.CompareExchange(ref _state, Canceled, Pending) == Pending) {
+                        _tcs.TrySetCanceled(token);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completes with the result, faults with the exception the work threw, or is cancelled if
+        /// the token fired before the work started.
+        /// </summary>
+        public Task<T?> Task => _tcs.Task;
+
+        public override void Do() {
+            if (Interlocked.CompareExchange(ref _state, Running, Pending) != Pending) {
+                // Cancelled while still queued: the task is already complete, skip the work.
+                _reg.Dispose();
+                return;
+            }
+
+            try {
+                _tcs.TrySetResult(_func.Invoke());
+            }
+            catch (Exception e) {
+                Exc = e;
+                _tcs.TrySetException(e);
+            }
+            finally {
+                _reg.Dispose();
+            }
+        }
+
+        private const int Pending = 0;
+        private const int Running = 1;
+        private const int Canceled = 2;
+
+        private readonly Func<T?> _func;
+        private readonly TaskCompletionSource<T?> _tcs;
+        private CancellationTokenRegistration _reg;
+        private int _state = Pending;
     }
 
     public class IODisp {
@@ -159,6 +213,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Queues the function and returns a task for its result without blocking the caller. The
+        /// token cancels the job only while it is still waiting in the queue.
+        /// </summary>
+        public Task<T?> InvokeAsync<T>(Func<T?> func, CancellationToken token = default) {
+            _StartLoopIfNeed();
+            if (token.IsCancellationRequested) {
+                return Task.FromCanceled<T?>(token);
+            }
+
+            // On the IO thread the function runs directly, as in Invoke, so a caller there that
+            // waits on the task cannot block the only thread that would complete it. Failures are
+            // reported through the task rather than thrown.
+            if (_CheckAccess()) {
+                try {
+                    return Task.FromResult(func.Invoke());
+                }
+                catch (Exception e) {
+                    return Task.FromException<T?>(e);
+                }
+            }
+
+            TaskJob<T> job = new TaskJob<T>(func, token);
+
+            _Sched(job);
+
+            return job.Task;
+        }
+
         public void Invoke(Action act) {
             _StartLoopIfNeed();
             if (_CheckAccess()) {
@@ -179,6 +262,13 @@
             }
         }
 
+        public Task InvokeAsync(Action act, CancellationToken token = default) {
+            return InvokeAsync<bool>(() => {
+                act.Invoke();
+                return true;
+            }, token);
+        }
+
         public void Post(Action? func) {
             _StartLoopIfNeed();
             // A bare Action is queued as it is; the loop catches anything it throws and keeps no
@@ -195,6 +285,12 @@
             // An empty job waits behind everything already queued, so this returns once those jobs
             // have run.
             Invoke(() => { });
+        }
+
+        public Task FlushAsync(CancellationToken token = default) {
+            // Same as Flush, but the caller awaits the empty job instead of blocking on it.
+            // Cancelling only stops the wait; jobs queued earlier still run.
+            return InvokeAsync(() => { }, token);
         }
 
         private void loop() {
@@ -206,6 +302,7 @@
 
                 try {
                     if (job is Job j) {
+                        // A TaskJob cancelled while queued returns from Do without running its work.
                         j.Do();
                     }
                     else if (job is Action action) {
